A row's column values can hold the same column twice, and nothing in the type helps a caller avoid that. Adding a value for a column that is already there leaves lookups returning the old value, while the list carries both entries on to whoever builds a statement from its keys. Callers need to be able to assign a column's value by key so that the next lookup returns it, with the column keeping its position and appearing once. They also need a way to reduce a list that already has repeats to the entries lookups read. Existing lookups and removals must behave as they do now.

The header comment states the contract: keys match through IsSameAs, duplicates can coexist, lookups read the first match and removals drop every match. Reading and removing by key are therefore well defined, but writing by key is not covered at all. Beyond the constructor, values go in through members that come with being a list, such as Add, and Add knows nothing about keys.

That gap combines badly with the first-match rule. Take a list holding Name=Ann and Age=30, and a caller who wants Name to become Eve. After adding an entry for Name=Eve the list has three entries, and Get("Name") still returns Ann because TryGetValue stops at the first match. The new value is present but unreachable by key, and nothing signals it. A caller can work around this by calling Remove first and then Add, but that moves Name behind Age, and it is easy to forget.

The repeat also matters beyond lookups. The update code in the Database class builds its set list from values.Keys, leaving out only the id field, so a column held twice would probably be assigned twice in the same statement. Databases commonly reject that, and the resulting error would say little about where the second entry came from.

I want a Set that takes the table, the key and the value, and does what a reader of Get would expect. It builds the entry the way entries are built from a table, a key and a value, finds the first match, replaces it where it stands and drops any later matches. If there is no match, it appends. With the same list, Set for Name and Eve leaves Name=Eve at index 0 and Age=30 at index 1, and Get("Name") returns Eve. Setting City on that list puts it at index 2, just as Add would.

I considered making Add itself replace on a match, or refusing duplicates outright. Add is inherited and not virtual, so hiding it would give different results depending on whether the variable is typed as ColumnValues or as a plain list. It would also change what today's callers get, and the header says openly that duplicates may coexist. An explicit write operation leaves that alone. I also prefer passing the table in to remembering one inside the list, because a list can be created empty and would then have no table to use.

Set only protects writes that go through it, so lists that already contain repeats need their own answer. StripDuplicateKeys follows the shape of the null-stripping method beside it: it changes the list in place and returns it for chaining. It keeps the first entry for each key, since that is the one Get already returns, so no lookup by key changes its answer. For Name=Ann, City=Rome, Name=Eve it leaves Name=Ann and City=Rome. Keeping the last entry instead would quietly alter what lookups return, which is a poor surprise from a clean-up step.

All of this depends on one notion of a match, so I put the search into a private IndexOfKey and let ContainsKey and TryGetValue use it. ContainsKey becomes a test for an index of zero or more. TryGetValue still hands out the first matching entry, or null together with false when there is none. Removal gets a private RemoveFrom that takes a starting index: Remove passes 0 and still drops every match, Set passes the position after the entry it has just replaced, and StripDuplicateKeys passes the position after the entry it is keeping.

RemoveFrom walks from the end of the list down to the start index, so removing an entry never shifts one that is still to be checked. That makes the array copy in Remove unnecessary, and the comment explaining the copy goes with it. In StripDuplicateKeys the loop compares against Count on each pass, which matters because the list shrinks as it goes. The cost is quadratic in the number of columns, which is fine for a single row. I stay away from a dictionary or hash set because that would need a hash agreeing with IsSameAs, and I would have to check that one exists.

One interaction deserves care: null values. If Name is held first as null and then as Eve, stripping duplicates keeps the null entry, because that is what Get returns today. Stripping nulls first and duplicates second keeps Eve. Both orders are legitimate, so I leave the choice to the caller. Setting a key to null stores an entry with a null value and does not remove the key, which matches the existing remark that a present key may return null.

Tests should pin that Set on an existing key keeps its index and changes what Get returns, that it collapses several matches into one, and that it appends an unknown key. They should use keys that differ in spelling but satisfy IsSameAs, probably by case. For StripDuplicateKeys, three entries with one key should end as the first of them, and the returned object should be the same list. ContainsKey, TryGetValue and Remove need cases for no match, one match and several, to hold their current behaviour. The header comment also has to mention how writes by key behave.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row's column values as a list whose keys match through IsSameAs, so duplicate keys can
- * coexist; lookups read the first match and removals drop every match.
+ * coexist; lookups read the first match and removals drop every match. Add never looks at keys,
+ * while Set replaces the first match and drops the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +31,19 @@
 
         public bool ContainsKey(string key)
         {
-            return this.Any(i => i.Key.IsSameAs(key));
+            return IndexOfKey(key) >= 0;
         }
 
         public void Remove(string key)
         {
-            // Matches are copied with ToArray first, since removing from the list while
-            // enumerating it would throw.
-            foreach (var item in this.Where(i => i.Key.IsSameAs(key)).ToArray())
-            {
-                Remove(item);
-            }
+            RemoveFrom(0, key);
         }
 
         public bool TryGetValue(string key, out ColumnValue item)
         {
-            item = this.FirstOrDefault(i => i.Key.IsSameAs(key));
-            return item != null;
+            var index = IndexOfKey(key);
+            item = index >= 0 ? this[index] : null;
+            return index >= 0;
         }
 
         public string Get(string key)
@@ -58,6 +55,23 @@
             // A missing key gives an empty string, while a present key may still return a null
             // Value.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the first match where it stands and drops later matches, so Get reads the new
+        /// value. A key without a match is added at the end.
+        /// </summary>
+        public void Set(DatabaseTable table, string key, string value)
+        {
+            var item = new ColumnValue(table, key, value);
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                Add(item);
+                return;
+            }
+            this[index] = item;
+            RemoveFrom(index + 1, key);
         }
         public string[] Keys
         {
@@ -88,5 +102,33 @@
             }
             return this;
         }
+
+        public ColumnValues StripDuplicateKeys()
+        {
+            // Keeps the first entry of each key, the one lookups read. Mutates this list in place
+            // and returns the same list for chaining.
+            for (var i = 0; i < Count; i++)
+            {
+                RemoveFrom(i + 1, this[i].Key);
+            }
+            return this;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            return FindIndex(i => i.Key.IsSameAs(key));
+        }
+
+        private void RemoveFrom(int start, string key)
+        {
+            // Walks backwards, so a removal does not shift the entries still to be checked.
+            for (var i = Count - 1; i >= start; i--)
+            {
+                if (this[i].Key.IsSameAs(key))
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
     }
 }
